In the on-access extension dialog, pressing OK with an empty extension box closes the dialog as though Cancel had been pressed. Nothing tells the user that the entry, including any change to the enable checkbox, was dropped. OK should be available only while the box contains text, both when the dialog opens and as the text changes. Cancel and the existing checks on non-empty text should stay as they are.

The OK handler begins by testing whether txtExtension.Text has length zero, and in that case it sets DialogResult to Cancel. From the user's side, a button labelled as confirmation acts as a dismissal. Someone who clears the box, or never fills it, and changes the checkbox gets a dialog that simply disappears. The comment above that test says as much: the caller gets no item and the bound object keeps its old values. The cause is that the dialog only looks at the text once OK has been pressed, although emptiness is known long before that.

I could show a message for the empty case, but that needs a new localised string, and it still lets the user press a button that cannot succeed. Tying the enabled state of btnOk to the text says the same thing earlier and needs no wording. The rule is the one the handler already uses, a length of zero, so the button and the handler cannot disagree. I deliberately leave whitespace alone: a single space has length one, so OK stays available and the handler goes on past the empty test exactly as it does now.

The state has to be right at two moments. Once in the constructor, after InitializeComponent has built the controls, I set it from whatever the box holds, because no change event can be relied on for an empty box that stays empty. After that the editor's EditValueChanged event keeps it current. That event should cover text assigned from code as well as typing, so binding an item with an extension after construction ought to enable OK without extra work; this is worth confirming in the running form.

Take an empty box: today OK sets Cancel and the dialog closes; with the new lines Length > 0 is false, btnOk is disabled, and the dialog stays up until the user types or cancels. Take "doc": the length is three, the button is enabled, and the handler runs as before. Deleting those three characters disables it again. Enter is affected too, since AcceptButton routes it to btnOk, so the remark on InitializeComponent needs a qualifier. I keep the empty test in the handler as a backstop and reword its comment, because it should no longer be the ordinary route for an empty entry.

PC_APKnownBadPrograms creates this dialog, sets LocalPolicy and reads Extension and Enabled from OnAccessExtensionsItemXml; none of those members change, so it needs no adjustment. A test should pin down that OK is disabled on a freshly constructed dialog with an empty box, becomes enabled after binding an item whose extension is "doc", goes disabled when the text is cleared, and comes back after one character. It should also check that Esc still closes with Cancel while OK is disabled.

@@ -61,6 +61,10 @@
         public PC_OnAccessExtensionsDialog()
         {
             InitializeComponent();
+            // OK starts out matching the text box and then follows every change of its text,
+            // whether the user types it or a bound item supplies it.
+            txtExtension.EditValueChanged += new EventHandler(txtExtension_EditValueChanged);
+            UpdateOkButton();
             // The branded icon and the empty context menu are applied only when DesignMode is
             // false.
             if (!DesignMode)
@@ -71,10 +75,25 @@
             }
         }
 
+        private void txtExtension_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Makes OK available only while there is text to confirm. The rule is the same length
+        /// test that btnOk_Click starts with; every other check still waits for OK.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = txtExtension.Text.Length > 0;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // An empty entry closes the dialog as Cancel rather than raising an error, so the
-            // caller gets no item and the bound object keeps its old values.
+            // OK is disabled while the text is empty, so this is only a backstop. An empty entry
+            // that still gets here closes the dialog as Cancel, and the bound object keeps its
+            // old values.
             if (txtExtension.Text.Length == 0)
             {
                 DialogResult = DialogResult.Cancel;
@@ -138,8 +157,8 @@
         /// <summary>
         /// Most control values are read from the form's resources, while MaxLength is fixed at 255
         /// in code. BeginInit and EndInit bracket the editor property setup. AcceptButton sends
-        /// Enter to btnOk_Click, and CancelButton maps Esc to btnCancel, which closes the dialog
-        /// with Cancel and no checks.
+        /// Enter to btnOk_Click while btnOk is enabled, and CancelButton maps Esc to btnCancel,
+        /// which closes the dialog with Cancel and no checks.
         /// </summary>
         private void InitializeComponent()
         {
